Clothing rows cannot contain a comma inside a column. The row is cut at every comma, so an outfit whose description reads "Warm, light" pushes the later columns along: the text is truncated and the sex column is read from the wrong place, which usually makes the row fail to load. Catalogue authors should be able to wrap a column in double quotes, spreadsheet style, and have its commas kept as text. The wrapping quotes should not appear in the result, and a doubled quote inside should mean one quote. Rows without a fully quoted column must load exactly as they do now.

The constructor turns a row into columns with a plain str.Split(','), then reads each field by a fixed position. Splitting that way has no notion of a comma that belongs to the text, so any comma in a name, a source or a description becomes a column boundary. Everything after it moves one position to the right, while the constructor goes on reading from the same indexes.

The free-text columns are where this hurts, and they sit late in the row: introduce comes from column 8 and attributeTypeStr from column 9, with sex following in column 10. Take a row whose last three columns are meant to be Warm, light and then Cold +5 and then 1. Today introduce becomes "Warm", attributeTypeStr becomes " light", and int.Parse is handed "Cold +5", which throws a FormatException. Wrapping the description in quotes does not help at present, because the split ignores quotes: introduce becomes a quote mark followed by Warm, and sex still fails on the same text.

A failing row is at least noticeable. The quieter case is an attribute text such as +5, 10 ahead of a sex of 1. Column 9 is then "+5", column 10 is " 10", and int.Parse accepts the leading space, so the outfit gets sex 10 and no error at all. ClothesManager builds one of these objects per line, stores it by bodyAccessoryID and hands back data.sex, so a wrong value there travels on into the program.

I want the usual spreadsheet convention: a column wrapped in double quotes keeps its commas, and two quotes in a row inside it stand for one. With that, the first example written with "Warm, light" in quotes gives introduce the value Warm, light, attributeTypeStr the value Cold +5, and sex the value 1. The quoted "+5, 10" likewise stays whole in column 9, and sex is read as 1. The alternative of changing the separator would force every existing row to be rewritten. Gluing surplus columns back together would be guesswork, since nothing in the row says whether the extra comma came from the name, the source or one of the descriptions.

The main risk is rows that already contain quote marks as ordinary text. I therefore treat a column as quoted only when it begins with a quote and the closing quote is followed directly by a comma or by the end of the row. A description like "Best" coat opens with a quote, but its second quote is followed by a space, so it falls back to the plain comma rule and keeps its marks as it does today. An opening quote that is never closed falls back as well, so a stray mark cannot swallow the rest of the row. Quotes in the middle of a column never start quoting.

One result does change for a row that loads today: a column that is wrapped completely, such as "Coat", currently keeps both marks in name and will come out as Coat. That follows from the convention itself and is what an author using quotes wants, but it should be known. Doubled quotes collapse only inside such a column; elsewhere they stay as written.

For rows without quotes the new splitting has to agree with Split in the awkward corners too. Empty columns must survive, a trailing comma must yield a final empty column, and an empty string must yield a single empty column. Letting the scan run while the start position is less than or equal to the row length covers the last two, because a start position equal to the length still produces one empty column. The fixed indexes and the parsing of each value need no change, so a row with too few columns still fails at the same kind of index access.

Two limits are worth accepting. Quoting cannot carry a line break, because the constructor receives one row at a time and the text is probably cut into lines before it arrives. Also, a final column that is quoted and followed by a leftover carriage return does not count as quoted, so its marks reach int.Parse and fail, just as they do now. An unquoted sex value with that trailing character still parses, since int.Parse allows trailing white space. The comments describing the row format should state the quoting rule, since they are what an author of rows would consult.

A test should pin a quoted description with a comma, checking introduce, attributeTypeStr and sex together so that a shifted column cannot slip through. Others should cover a doubled quote inside a quoted column, an empty quoted column, the "Best" coat text staying untouched, and an unclosed quote behaving as a plain character. An ordinary row without any quotes should give the same field values as before.

@@ -2,7 +2,8 @@
  * Stores the clothing catalogue as a ScriptableObject list. Each CostumeBodyData describes one
  * outfit: its id, name, source, price, stat bonuses, description and sex. An entry can be built
  * from one comma-separated text row, with bonus types and bonus values kept in two parallel
- * semicolon-separated columns.
+ * semicolon-separated columns. A column wrapped in double quotes may itself contain commas, and
+ * a doubled quote inside it stands for one quote character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,10 +56,12 @@
     /// <summary>
     /// Column 0 is never read, and columns 1 to 10 must exist. ClothID and CurrencyType go through
     /// Enum.Parse, so their text must match an enum member; sex must parse as an integer.
+    /// Text holding a comma must be wrapped in double quotes, otherwise the comma starts a new
+    /// column and shifts the ones after it.
     /// </summary>
     public CostumeBodyData(string str)
     {
-        string[] costumSuitData = str.Split(',');
+        string[] costumSuitData = SplitRow(str);
         bodyAccessoryID = (ClothID)System.Enum.Parse(typeof(ClothID), costumSuitData[1]);
         name = costumSuitData[2];
         GetType = costumSuitData[3];
@@ -84,4 +87,56 @@
         sex = int.Parse(costumSuitData[10]);
     }
 
+    /// <summary>
+    /// Splits a row at its commas, except for those inside a quoted column. The wrapping quotes
+    /// are dropped. Empty columns are kept.
+    /// </summary>
+    private static string[] SplitRow(string row)
+    {
+        List<string> columns = new List<string>();
+        int start = 0;
+        while (start <= row.Length)
+        {
+            int end = FindQuotedEnd(row, start);
+            if (end >= 0)
+            {
+                columns.Add(row.Substring(start + 1, end - start - 2).Replace("\"\"", "\""));
+            }
+            else
+            {
+                end = row.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = row.Length;
+                }
+                columns.Add(row.Substring(start, end - start));
+            }
+            start = end + 1;
+        }
+        return columns.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index just past the closing quote, or -1 if the column is not fully quoted and
+    /// its quotes are therefore ordinary text.
+    /// </summary>
+    private static int FindQuotedEnd(string row, int start)
+    {
+        if (start == row.Length || row[start] != '"')
+        {
+            return -1;
+        }
+        int close = row.IndexOf('"', start + 1);
+        // A doubled quote does not close the column, so step over both characters.
+        while (close >= 0 && close + 1 < row.Length && row[close + 1] == '"')
+        {
+            close = row.IndexOf('"', close + 2);
+        }
+        if (close < 0 || (close + 1 < row.Length && row[close + 1] != ','))
+        {
+            return -1;
+        }
+        return close + 1;
+    }
+
 }
